The options window saves the four thresholds (Lowest, Low, High, Highest) as long as each one parses as a number. Nothing checks that they make sense together. A user can save Lowest above Highest, or Low above High, and get bands that overlap or invert without any warning. Text such as the culture's NaN or infinity symbols can also get through. Save should refuse thresholds that are not finite or that fall from Lowest towards Highest (equal values are fine), say which field is wrong, and leave the window open on that field.

Today btnSave_Click parses the four threshold boxes with Double.Parse before it writes anything. It then copies the format, the four numbers and the mode onto the shared MMStats object, clears cancelled and closes. The only guard is the parse itself. Empty or non-numeric text throws, the catch shows "Configuration Error" with the exception message, and the dialog stays open. Any four values that parse are accepted as they are.

The four thresholds are named like ordered band edges, lowest, low, high and highest. Whatever reads them later probably compares a value against them in that order. If lowest is 10 and low is 5, the "lowest" band sits above the "low" band, and the panels will colour or classify in a way nobody intended. The window is the one place where these values are entered, so it is the natural place to reject a set that contradicts its own labels. Parse also has a quieter gap. Double.Parse accepts the current culture's NaN and infinity symbols. Typing "NaN" into High therefore stores NaN into globalHigh, and every later comparison against it is false.

The check I want has two parts. The first requires every value to be finite, so neither Double.IsNaN nor Double.IsInfinity may hold. The second requires each value to be no smaller than the one before it: lowest ≤ low ≤ high ≤ highest. Equal neighbours stay allowed. A user who wants to collapse a band, for example low equal to high, has a reasonable intent, and rejecting it would be a new restriction nobody asked for. The finiteness test has to run first, because NaN makes every ordering comparison false and would otherwise slip through.

I'm putting the check in a small private method next to the handler instead of inlining four if statements in btnSave_Click. The method takes the four parsed doubles. It returns null when they are acceptable, or a message naming the offending field, and it hands back that field through an out parameter so the handler can focus it. Three parallel arrays, one for names, one for values and one for boxes, keep both loops short. They also make sure the message and the focus always agree on which field is meant. The boxes array is typed as UIElement, because Focus is all I need from them and every WPF control the window holds derives from it.

The check belongs after all four parses and before the first assignment to mmstats. That keeps the existing guarantee that a failed Save writes nothing. On failure the handler shows the message through MessageDialog.Show with the same "Configuration Error " prefix the catch already uses, moves the focus to the bad box and returns. Because the return comes before cancelled = false and Close(), the window stays open and cancelled stays true, which matches how a parse failure already behaves. Callers that read cancelled see no difference in meaning.

I considered throwing an exception from the check and letting the existing catch show it. That would reuse the catch, but it uses an exception for an ordinary validation outcome, and it gives the catch no way to focus the field. An explicit return is clearer. I also considered checking the stored values in the constructor and warning on open. That adds a message users have never seen, at a point where they have not done anything yet, and it is not needed for correctness. Once Save enforces the order, newly saved settings are ordered, and an older unordered set gets caught the next time someone saves it.

The order of the tests decides which field gets blamed. The finiteness loop walks Lowest to Highest and stops at the first non-finite value. The ordering loop compares each field with the one before it and blames the later field. With lowest 10, low 5, high 20 and highest 30, the message becomes "Configuration Error Low (5) must not be below Lowest (10)" and the focus lands on the Low box. Today the same input saves silently and closes. With High typed as NaN and the others 1, 2 and 4, today's code stores NaN into globalHigh. The new code shows "Configuration Error High must be a finite number" and focuses High.

Some behaviour does not change. A missing format selection still makes Save do nothing. Unparseable text still reaches the catch with the framework's message. The mode still stores Math.Max(0, cbMode.SelectedIndex). The values are formatted into the message by plain string concatenation, so they appear in the current culture. That matches how the boxes were filled with ToString in the constructor.

The comments need to follow. The header paragraph says Save copies the edited values back. It should now say that Save first requires finite values rising from lowest to highest. The comment above the Double.Parse calls says what happens on bad text. It should also say that parseable but non-finite text is caught by the new check instead of the parse.

A test should cover the following. Four strictly rising values save and clear cancelled. Equal neighbours such as 1, 2, 2, 3 also save. An inversion anywhere leaves every mmstats field untouched and cancelled true, and names the later field of the pair. With more than one inversion, only the first pair counts, so 5, 4, 3, 2 names Low. A NaN or infinity in any box is rejected before the ordering is considered, so an input of NaN, 1, 0, 2 blames Lowest for being non-finite and not Low for order.

I also want the first-failure rule stated clearly for users. The message reports one problem at a time, so someone with two mistakes fixes one, presses Save and is then told about the other. I accept that because it keeps the message and the focused box in step. A combined list would have to choose which box to focus anyway.

@@ -2,9 +2,10 @@
  * An options window that loads the shared global panel settings into its controls and writes them
  * back only when Save succeeds. Those settings are a display format, four numeric thresholds and a
  * comparison mode, all held on an MMStats object. The constructor fills the format list and the
- * five mode choices, then selects the stored values. btnSave_Click copies the edited values back
- * onto the same MMStats instance, clears cancelled and closes the window. Callers read cancelled
- * afterwards to tell Save from any other close.
+ * five mode choices, then selects the stored values. btnSave_Click requires the four thresholds
+ * to be finite and to rise (or stay equal) from lowest to highest, then copies the edited values
+ * back onto the same MMStats instance, clears cancelled and closes the window. Callers read
+ * cancelled afterwards to tell Save from any other close.
  */
 using static MelvaVex.Proxy.AMultiStats;
 using System;
@@ -84,9 +85,18 @@
                 {
                     // Double.Parse throws on empty or non-numeric text before any setting is
                     // written; the catch below shows why and leaves the dialog open with
-                    // cancelled still true.
+                    // cancelled still true. Text that parses to NaN or infinity, or thresholds
+                    // out of order, are refused by CheckThresholds in the same way.
                     double lowest = Double.Parse(lblowest.Text), low = Double.Parse(lblow.Text);
                     double high = Double.Parse(lblHigh.Text), highest = Double.Parse(lblHighest.Text);
+                    UIElement field;
+                    string problem = CheckThresholds(lowest, low, high, highest, out field);
+                    if (problem != null)
+                    {
+                        MessageDialog.Show("Configuration Error " + problem);
+                        field.Focus();
+                        return;
+                    }
                     mmstats.globalFormat = cboFormat.SelectedItem.ToString();
                     mmstats.globalLowest = lowest;
                     mmstats.globalLow = low;
@@ -104,5 +114,36 @@
                 MessageDialog.Show("Configuration Error " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks that the four thresholds are finite and never fall from Lowest to Highest;
+        /// equal neighbours are allowed. Returns null when they pass, otherwise the message for
+        /// the first problem found, with field set to the box that should take the focus.
+        /// </summary>
+        private string CheckThresholds(double lowest, double low, double high, double highest, out UIElement field)
+        {
+            field = null;
+            string[] names = { "Lowest", "Low", "High", "Highest" };
+            double[] values = { lowest, low, high, highest };
+            UIElement[] boxes = { lblowest, lblow, lblHigh, lblHighest };
+            // Non-finite values are checked first, because NaN fails every ordering comparison.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Double.IsNaN(values[i]) || Double.IsInfinity(values[i]))
+                {
+                    field = boxes[i];
+                    return names[i] + " must be a finite number";
+                }
+            }
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < values[i - 1])
+                {
+                    field = boxes[i];
+                    return names[i] + " (" + values[i] + ") must not be below " + names[i - 1] + " (" + values[i - 1] + ")";
+                }
+            }
+            return null;
+        }
     }
 }
